The startup loader decides which scenes to load through the same flag checks repeated all over its coroutine. The animal section is the worst of it. Each game-version flag adds its own animal scenes, so overlapping flags load a scene twice. For example, AssassinGame together with IceAgeGame or Safari2Game loads a second additive copy of the same animals. That puts duplicate animals in the world and wastes startup time.

Each animal scene should load at most once, in the order it is first asked for. The 4x4-or-standard choice should be made in one place, so the scene selection stays consistent.

Start is a long coroutine that loads scenes one after another, most with an additive LoadSceneAsync, and waits on every operation before starting the next. The scene names come from flag checks written out inline. The "is this a 4x4 game" test, DinoSafariGame || Safari4x4Game, appears four times: once for the tutorial, and once each for the plants menu, the trees menu and the game scene. The last of these is even spelled with a stray space inside the parenthesis. The animal scenes come from a run of independent if-blocks, one per game-version flag or flag group.

Those independent blocks are where things go wrong. The comment above them already admits it: several true flags can load the same scene twice, and AssassinGame plus IceAgeGame loads AnimalsIceAge twice. AssassinGame loads AnimalsSafari, AnimalsIceAge and AnimalsDinosaur. The IceAgeGame block then loads AnimalsIceAge again, Safari2Game loads AnimalsSafari again, and Dino2Game or DinoSafariGame loads AnimalsDinosaur again. An additive load of a scene that is already loaded does not merge with it. Unity creates a second instance of that scene with its own copy of every object, so each duplicate means twice the animals in the world and a second full load during startup. The comment records the flaw rather than fixing it, and nothing prevents the flag combination.

Concretely, with AssassinGame and IceAgeGame both set, the animal phase today loads AnimalsSafari, AnimalsIceAge, AnimalsDinosaur and then AnimalsIceAge again: four loads and two ice-age scenes. With AssassinGame, Safari2Game and Dino2Game set, it loads five scenes, two of them repeats.

My fix is to separate deciding from loading. A private method walks the flags in exactly the order the current blocks do and builds a list of animal scene names. It adds each name only if it is not already present. Start then loops over that list, assigning each LoadSceneAsync to async and yielding on it, which is what each current block does one at a time. After the change, AssassinGame with IceAgeGame yields AnimalsSafari, AnimalsIceAge, AnimalsDinosaur: three loads, one copy of each. AssassinGame with Safari2Game and Dino2Game yields the same three.

Keeping the first-occurrence order matters. For every single-flag build the resulting list is identical to what the current blocks load, in the same order. Safari4x4Game alone still gives AnimalsSafari? No: Safari4x4Game alone gives only Animals4x4Safari, because the Safari2Game/ZombieSafariGame block does not fire for it. DinoSafariGame alone gives AnimalsDinosaur, and TrophyHuntGame alone gives AnimalsTrophy. Builds with one game flag see no change at all. Only combinations that produced duplicates load fewer scenes, and the scenes they keep stay in their original relative order.

I considered a simpler guard: check before each load whether the scene is already present in the scene manager. That would rely on scene-manager queries this loader does not use today. It would also mix "what do these flags want" with "what happens to be loaded right now", which behaves differently when a scene is already open in the editor. A list built purely from the flags is deterministic, easy to test and needs no extra engine calls. The only new dependency is List<string>, so System.Collections.Generic joins the imports.

I also considered nested coroutines, with a helper that loads a name and is yielded from Start. The existing code only ever yields AsyncOperation, WaitForSeconds and null, and the environment that drives this component probably relies on exactly those. So I keep the load and the yield inline in a foreach inside Start. The loop body is the same two statements every current block uses, so the waiting behaviour per scene is unchanged. After the loop, async still holds the most recent operation, which keeps the field's comment true. If no game flag is set the loop runs zero times, async still holds the game scene's operation as it does today, and the MainMenu activation step follows as before.

The 4x4 choice is the second half of making the selection come from one place. A small predicate answers whether the 4x4 scene variants apply, using the same two flags. A companion method returns the given name with " 4x4" appended for those games and the name unchanged otherwise. "MainMenu - All Plants" becomes "MainMenu - All Plants 4x4", "MainMenu - All Trees" becomes "MainMenu - All Trees 4x4", and "Scene" becomes "Scene 4x4". These are exactly the literals in the current if/else pairs, so each of those three nine-line branches collapses to one assignment with identical results. The tutorial scene's name does not follow the suffix pattern, so it keeps its literal "Tutorial - 4x4" and only its condition switches to the predicate. The PlayFab login check is about platform flags, not scenes, and stays as it is.

The animal list's conditions keep the hidden zombie flags exactly where they are today: ZombieTrophyGame with TrophyHuntGame, ZombieIceAgeGame with IceAgeGame, ZombieSafariGame with Safari2Game, and ZombieDinoGame with Dino2Game and DinoSafariGame. I am not changing which flags select which scenes, only how often a selected scene is loaded.

Two comments need rewriting. The one inside Start that describes duplicate loading becomes false, so it now says each scene is listed once. The header comment at the top of the file, which describes the startup sequence, should mention that each animal scene loads only once. The comment on async stays accurate.

Splash timing is untouched. The two WaitForSeconds calls, the SplashObj swap and the final MainMenu activation loop sit exactly where they are. The splash sequencing callers observe should not move for single-flag builds. For multi-flag builds the animal phase simply finishes sooner, because it does fewer loads, and that only shortens the gap before MainMenu activates.

Callers only touch public fields: SplashObj, SplashesObj, USplashScreen1, USplashScreen2, PlayFabControl and the version flags. None of those change. The new helpers are private members with no access modifier, matching how Awake and Start are declared, so nothing outside the class sees them.

A test should pin down the deduplication directly. Set AssassinGame and IceAgeGame, run frames until the loading overlay hides, then count the loaded scenes named AnimalsIceAge. It must be exactly one, and AnimalsSafari and AnimalsDinosaur must each appear once. A second case should set DinoSafariGame alone and confirm the loaded set is Tutorial - 4x4, MainMenu - All Plants 4x4, MainMenu - All Trees 4x4, Scene 4x4 and AnimalsDinosaur, alongside the plain plants, trees and MainMenu scenes. That proves the suffix helper reproduces the old literals. A plain build with only TrophyHuntGame should still load AnimalsTrophy after Scene and before MainMenu, in the same order as before.

@@ -2,12 +2,14 @@
  * Runs the game's startup sequence. Awake turns the inspector build flags and device checks into
  * runtime platform flags, then sets screen, rotation and cursor. Start runs as a coroutine that
  * loads menu scenery, the game scene and the animal scenes chosen by the game-version flags, one
- * after another and additively. It times these loads against the two splash screen durations. It
+ * after another and additively. Each animal scene is loaded at most once, even when several flags
+ * ask for it. It times these loads against the two splash screen durations. It
  * finishes by activating MainMenu, removing the splash objects and lowering the loading priority
  * and frame rate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class LoadMainLoop : MonoBehaviour
@@ -229,7 +231,7 @@
 		SceneManager.LoadScene("MainMenu - Plants", LoadSceneMode.Additive);
 		SceneManager.LoadScene("MainMenu - Trees", LoadSceneMode.Additive);
 		
-		if(DinoSafariGame == true || Safari4x4Game == true)
+		if(Uses4x4Scenes() == true)
 		{
 			SceneManager.LoadScene("Tutorial - 4x4", LoadSceneMode.Additive);
 		}
@@ -242,15 +244,7 @@
 
 
 		
-		if(DinoSafariGame == true || Safari4x4Game == true)
-		{
-			async = SceneManager.LoadSceneAsync("MainMenu - All Plants 4x4", LoadSceneMode.Additive);
-		}
-
-		else
-		{
-			async = SceneManager.LoadSceneAsync("MainMenu - All Plants", LoadSceneMode.Additive);
-		}
+		async = SceneManager.LoadSceneAsync(SceneFor("MainMenu - All Plants"), LoadSceneMode.Additive);
 
 		// Each yield on an AsyncOperation pauses the coroutine until that load completes.
 		yield return async;
@@ -261,15 +255,7 @@
 		yield return new WaitForSeconds(USplashScreen1.m_SplashScreens[0].m_time);
 
 
-		if(DinoSafariGame == true || Safari4x4Game == true)
-		{
-			async = SceneManager.LoadSceneAsync("MainMenu - All Trees 4x4", LoadSceneMode.Additive);
-		}
-
-		else
-		{
-			async = SceneManager.LoadSceneAsync("MainMenu - All Trees", LoadSceneMode.Additive);
-		}
+		async = SceneManager.LoadSceneAsync(SceneFor("MainMenu - All Trees"), LoadSceneMode.Additive);
 		
 		yield return async;
 		
@@ -282,70 +268,16 @@
 		yield return new WaitForSeconds(USplashScreen2.m_SplashScreens[0].m_time);	
 
 
-		if( DinoSafariGame == true || Safari4x4Game == true)
-		{
-			async = SceneManager.LoadSceneAsync("Scene 4x4", LoadSceneMode.Additive);
-		}
-
-		else
-		{
-			async = SceneManager.LoadSceneAsync("Scene", LoadSceneMode.Additive);
-		}
+		async = SceneManager.LoadSceneAsync(SceneFor("Scene"), LoadSceneMode.Additive);
 
 		yield return async;
 		
 		
-		// Each flag adds its own animal scenes, so several true flags can load the same scene
-		// twice. For example, AssassinGame plus IceAgeGame loads AnimalsIceAge twice.
-		if(AssassinGame == true)
-		{
-			async = SceneManager.LoadSceneAsync("AnimalsSafari", LoadSceneMode.Additive);
-			
-			yield return async;
-			
-			
-			async = SceneManager.LoadSceneAsync("AnimalsIceAge", LoadSceneMode.Additive);
-			
-			yield return async;
-			
-			
-			async = SceneManager.LoadSceneAsync("AnimalsDinosaur", LoadSceneMode.Additive);
-
-			yield return async;
-		}
-		
-		
-		if(TrophyHuntGame == true || ZombieTrophyGame == true)
-		{
-			async = SceneManager.LoadSceneAsync("AnimalsTrophy", LoadSceneMode.Additive);
-			
-			yield return async;
-		}
-		
-		if(IceAgeGame == true || ZombieIceAgeGame == true)
-		{
-			async = SceneManager.LoadSceneAsync("AnimalsIceAge", LoadSceneMode.Additive);
-			
-			yield return async;
-		}
-		
-		if(Safari2Game == true || ZombieSafariGame == true)
-		{
-			async = SceneManager.LoadSceneAsync("AnimalsSafari", LoadSceneMode.Additive);
-			
-			yield return async;
-		}
-		
-		if(Dino2Game == true || ZombieDinoGame == true || DinoSafariGame == true)
-		{
-			async = SceneManager.LoadSceneAsync("AnimalsDinosaur", LoadSceneMode.Additive);
-			
-			yield return async;
-		}
-
-		if(Safari4x4Game == true)
-		{
-			async = SceneManager.LoadSceneAsync("Animals4x4Safari", LoadSceneMode.Additive);
+		// AnimalScenes lists each animal scene once, even when several game-version flags ask
+		// for it, so overlapping flags no longer load a second copy of the same animals.
+		foreach(string sceneName in AnimalScenes())
+		{
+			async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 			
 			yield return async;
 		}
@@ -388,4 +320,79 @@
 		Application.targetFrameRate = 30;
 	}
 	
+	
+	// True when the game-version flags ask for the 4x4 variants of the menu scenery, the
+	// tutorial and the game scene.
+	bool Uses4x4Scenes()
+	{
+		return DinoSafariGame == true || Safari4x4Game == true;
+	}
+	
+	
+	// Returns sceneName with " 4x4" appended for the 4x4 games, and sceneName unchanged for
+	// every other game.
+	string SceneFor(string sceneName)
+	{
+		if(Uses4x4Scenes() == true)
+		{
+			return sceneName + " 4x4";
+		}
+		
+		return sceneName;
+	}
+	
+	
+	// Returns the animal scenes asked for by the game-version flags, in the order they are first
+	// asked for. A scene asked for by several flags appears only once.
+	List<string> AnimalScenes()
+	{
+		List<string> scenes = new List<string>();
+		
+		if(AssassinGame == true)
+		{
+			AddAnimalScene(scenes, "AnimalsSafari");
+			
+			AddAnimalScene(scenes, "AnimalsIceAge");
+			
+			AddAnimalScene(scenes, "AnimalsDinosaur");
+		}
+		
+		if(TrophyHuntGame == true || ZombieTrophyGame == true)
+		{
+			AddAnimalScene(scenes, "AnimalsTrophy");
+		}
+		
+		if(IceAgeGame == true || ZombieIceAgeGame == true)
+		{
+			AddAnimalScene(scenes, "AnimalsIceAge");
+		}
+		
+		if(Safari2Game == true || ZombieSafariGame == true)
+		{
+			AddAnimalScene(scenes, "AnimalsSafari");
+		}
+		
+		if(Dino2Game == true || ZombieDinoGame == true || DinoSafariGame == true)
+		{
+			AddAnimalScene(scenes, "AnimalsDinosaur");
+		}
+		
+		if(Safari4x4Game == true)
+		{
+			AddAnimalScene(scenes, "Animals4x4Safari");
+		}
+		
+		return scenes;
+	}
+	
+	
+	// Adds sceneName to scenes only when it is not listed yet, so it is loaded once.
+	void AddAnimalScene(List<string> scenes, string sceneName)
+	{
+		if(scenes.Contains(sceneName) == false)
+		{
+			scenes.Add(sceneName);
+		}
+	}
+	
 }
